Acquiring or disposing of a fixed asset posts several journal legs that must carry the same date, reference, notes and entry type. Today every leg repeats all four values and also passes an explicit null for the side it does not use. One wrong argument could split an operation across two references or dates, or leave a leg with both sides or neither, and the compiler would accept it. Shared details should be stated once per operation, and each leg should say only which account is debited or credited and by how much. Posted journals must stay exactly as they are.

Both operations that post to the ledger build their legs through the same static method, NewLeg, which takes seven parameters. Three of them describe the leg itself: the account, the debit and the credit. The other four, namely the date, the reference, the notes and the entry type, describe the operation and are meant to be identical on every leg of it. There are seven calls in total, two for an acquisition and five for a disposal, and each of them spells out all seven arguments on separate lines.

The cause of the awkwardness is that nothing in the code represents the operation as a whole. The rule that legs share a date and a reference is true only because each call happens to pass the same local variables. If someone adds a leg to the disposal and passes EntryTypeEnum.FixedAsset instead of EntryTypeEnum.FixedAssetDisposal, the result compiles and posts. The same goes for a leg that is given a different date or a differently built reference.

The second weak point is the pair of nullable amounts. The comment on NewLeg says that each caller passes a positive amount on exactly one side and null on the other, but the signature accepts two amounts or two nulls just as readily. The named arguments help a reader see which side is meant, yet they do not rule out the wrong combination. The convention deserves a shape in which only one side can be given.

So I introduce a small private nested class, JournalLegBatch, which stands for one operation. Its constructor takes the date, reference, notes and entry type once. It offers Debit and Credit, each taking an account id and a non-nullable amount, and it exposes the collected legs as a List of CreateJournalDto, the same type that is handed to JournalAppService.CreateAsync today. The leg construction moves inside the class and stays private there, so the two sides can only be reached through those two methods.

I considered keeping NewLeg and adding a local function in each operation that closes over the shared values. That would shorten the calls, but it would need writing twice, and each local function would still have to take two nullable amounts or come as a pair. A tuple or record for the four shared values would shorten the argument lists but leave the debit and credit problem untouched. A nested class solves both and needs no new file or import.

I also thought about letting the batch work out the gain or loss leg itself from the legs already collected. I leave that out. The disposal already has diff, and the existing branches turn it into a debit or a credit; deriving it a second way would put a business rule into a class whose only job is to hold legs. The branches stay as they are and simply call Debit or Credit.

For the same reason the batch does not reject zero or negative amounts and does not check that debits equal credits. The disposal already guards its optional legs with its own conditions, and diff is negated before it is credited. A new check would introduce a new failure with its own message, which is a change in behaviour and not what is wanted here.

Take an acquisition with a cost of 5000. Under the present lines the list holds a leg on the fixed assets root with Debit 5000 and Credit null, followed by a leg on the funding account with Debit null and Credit 5000. Under the new lines batch.Debit with the root id and 5000, followed by batch.Credit with the funding id and 5000, produces those same two legs in that order. Both carry the acquisition date, the reference, the notes and EntryTypeEnum.FixedAsset, now taken from the constructor.

Take a disposal with a cost of 10000, accumulated depreciation of 6000, proceeds of 3000 and therefore a diff of 1000. At present this yields debits of 6000 and 3000, a credit of 10000 on the fixed assets root and a debit of 1000 on the gain or loss account. The new calls add the same four legs with the same amounts, and the debits still sum to 10000. If diff is -1000 instead, the last leg is a credit of 1000 on that account, because the branch still passes -diff to the credit side.

Order matters enough to be deliberate about it. Each method appends to the end of the list, so the legs reach the journal service in the sequence in which the operation adds them. Code that runs after posting picks one created leg as the link stored on the asset, and it probably depends at least partly on the returned order, so I do not want the batch to group or sort anything.

The constant parts of a leg stay untouched. ExchangeRate remains decimal.Zero, TransactionType remains TransactionTypeEnum.Debit on both debit and credit legs, and Status remains JournalStatusEnum.Verified. The fixed TransactionType looks odd next to a credit amount, but stored journals carry that value, and this is not the place to reinterpret it. Keeping all three in one private method means that they still have a single home.

Nothing changes for callers. The class is private, so it adds nothing to the public surface of the service, and I touch neither the constructor of the service nor the signature of any public method. The import service resolves FixedAssetAppService by its concrete type, and that keeps working as before. The one comment that names the old helper is the overview at the top, which says that legs are built with NewLeg, so I rewrite that sentence to describe the batch.

A test should pin down the journals rather than the helper. For an acquisition it should check two legs, one amount on each, with a shared date, reference, notes and entry type. For a disposal it should cover a loss, a gain and a diff of exactly zero, where no gain or loss leg appears. It should also cover an asset with no accumulated depreciation, where the first leg is skipped. Comparing the full leg list, including the null sides and the order, would catch any slip in this rewrite.

The remaining risk is small and mostly mechanical: a debit written as a credit at one of the seven calls. An acquisition test and a disposal test with proceeds would expose that at once, because the legs would no longer balance or would land on the wrong side. In return, a later leg, such as one for disposal costs, becomes a single line that cannot disagree with its siblings about the date or the reference.

@@ -4,10 +4,10 @@
  * legs, then stores the resulting journal id on the asset row. Create and dispose each open their
  * own transactional unit of work and complete it only when the inner method succeeds, so journals
  * and the asset row commit together or not at all. The inner methods resolve ledger root accounts
- * by identifier through AccountManager and build legs with NewLeg that share one ReferenceId and
- * date. They pass the legs to JournalAppService.CreateAsync and pick one created leg as the link
- * stored on the asset. Every successful path ends in EnrichAsync, which maps entities to DTOs with
- * one category lookup per batch.
+ * by identifier through AccountManager and collect the legs in a JournalLegBatch, which gives them
+ * one ReferenceId and date. They pass the legs to JournalAppService.CreateAsync and pick one created
+ * leg as the link stored on the asset. Every successful path ends in EnrichAsync, which maps
+ * entities to DTOs with one category lookup per batch.
  */
 using System;
 using System.Collections.Generic;
@@ -201,30 +201,14 @@
 
         // The two legs balance. For a cost of 5000 this posts DR 5000 to the FixedAssets root and
         // CR 5000 to the funding account, both under the same reference.
-        var journals = new List<CreateJournalDto>
-        {
-            NewLeg(
-                fixedAssetsRoot.Value.Id,
-                debit: input.Cost,
-                credit: null,
-                acquisitionDate,
-                referenceId,
-                notes,
-                EntryTypeEnum.FixedAsset),
-            NewLeg(
-                fundingAccountId,
-                debit: null,
-                credit: input.Cost,
-                acquisitionDate,
-                referenceId,
-                notes,
-                EntryTypeEnum.FixedAsset)
-        };
+        var batch = new JournalLegBatch(acquisitionDate, referenceId, notes, EntryTypeEnum.FixedAsset);
+        batch.Debit(fixedAssetsRoot.Value.Id, input.Cost);
+        batch.Credit(fundingAccountId, input.Cost);
 
         // The journal service is resolved from the lazy provider at call time rather than injected
         // through the constructor.
         var journalAppService = LazyServiceProvider.LazyGetRequiredService<JournalAppService>();
-        var journalResult = await journalAppService.CreateAsync(journals);
+        var journalResult = await journalAppService.CreateAsync(batch.Legs);
 
         if (journalResult.IsFailed)
         {
@@ -351,45 +335,24 @@
             ? localizer["FixedAssetDisposalNotes", asset.Code].Value
             : input.Notes;
 
-        var journals = new List<CreateJournalDto>();
+        var batch = new JournalLegBatch(disposalDate, referenceId, notes, EntryTypeEnum.FixedAssetDisposal);
 
         // Step 1: DR Accumulated Depreciation (reverses contra-asset).
         if (asset.AccumulatedDepreciation > decimal.Zero)
         {
             // This leg is skipped when nothing has been depreciated, for example when an asset is
             // disposed before any depreciation has been recorded.
-            journals.Add(NewLeg(
-                accumDepRoot.Value.Id,
-                debit: asset.AccumulatedDepreciation,
-                credit: null,
-                disposalDate,
-                referenceId,
-                notes,
-                EntryTypeEnum.FixedAssetDisposal));
+            batch.Debit(accumDepRoot.Value.Id, asset.AccumulatedDepreciation);
         }
 
         // Step 2: DR Cash/Bank for the proceeds received.
         if (proceeds > decimal.Zero && proceedsAccountId.HasValue)
         {
-            journals.Add(NewLeg(
-                proceedsAccountId.Value,
-                debit: proceeds,
-                credit: null,
-                disposalDate,
-                referenceId,
-                notes,
-                EntryTypeEnum.FixedAssetDisposal));
+            batch.Debit(proceedsAccountId.Value, proceeds);
         }
 
         // Step 3: CR FixedAssets root by the asset's cost (closes the column).
-        journals.Add(NewLeg(
-            fixedAssetsRoot.Value.Id,
-            debit: null,
-            credit: asset.Cost,
-            disposalDate,
-            referenceId,
-            notes,
-            EntryTypeEnum.FixedAssetDisposal));
+        batch.Credit(fixedAssetsRoot.Value.Id, asset.Cost);
 
         // Step 4: Plug the difference to AssetDisposalGainLoss. Positive means
         // a loss (the book value credited out exceeds the proceeds — DR side).
@@ -401,31 +364,17 @@
         // diff of exactly zero adds no leg.
         if (diff > decimal.Zero)
         {
-            journals.Add(NewLeg(
-                gainLossRoot.Value.Id,
-                debit: diff,
-                credit: null,
-                disposalDate,
-                referenceId,
-                notes,
-                EntryTypeEnum.FixedAssetDisposal));
+            batch.Debit(gainLossRoot.Value.Id, diff);
         }
         else if (diff < decimal.Zero)
         {
-            journals.Add(NewLeg(
-                gainLossRoot.Value.Id,
-                debit: null,
-                credit: -diff,
-                disposalDate,
-                referenceId,
-                notes,
-                EntryTypeEnum.FixedAssetDisposal));
+            batch.Credit(gainLossRoot.Value.Id, -diff);
         }
 
         // All legs go to the journal service in one call, so they are created as one batch under
         // the shared reference.
         var journalAppService = LazyServiceProvider.LazyGetRequiredService<JournalAppService>();
-        var journalResult = await journalAppService.CreateAsync(journals);
+        var journalResult = await journalAppService.CreateAsync(batch.Legs);
 
         if (journalResult.IsFailed)
         {
@@ -524,31 +473,47 @@
     }
 
     /// <summary>
-    /// Builds one journal leg stamped with the shared date, reference and notes. Each caller passes
-    /// a positive amount on exactly one side and null on the other, following the class sign
-    /// convention, and every leg is created with Verified status.
-    /// </summary>
-    private static CreateJournalDto NewLeg(
-        Guid accountId,
-        decimal? debit,
-        decimal? credit,
+    /// Collects the journal legs of one operation in the order they are added. The date, reference,
+    /// notes and entry type are given once and stamped on every leg, and every leg is created with
+    /// Verified status.
+    /// </summary>
+    private sealed class JournalLegBatch(
         DateTime requestDate,
         string referenceId,
         string notes,
-        EntryTypeEnum entryType) =>
-        new()
-        {
-            AccountId = accountId,
-            RequestDate = requestDate,
-            Debit = debit,
-            Credit = credit,
-            Notes = notes,
-            ReferenceId = referenceId,
-            ExchangeRate = decimal.Zero,
-            TransactionType = TransactionTypeEnum.Debit,
-            EntryType = entryType,
-            Status = JournalStatusEnum.Verified
-        };
+        EntryTypeEnum entryType)
+    {
+        public List<CreateJournalDto> Legs { get; } = new();
+
+        /// <summary>
+        /// Adds a leg that debits the account and leaves the credit side null. The caller passes a
+        /// positive amount, following the sign convention of the service.
+        /// </summary>
+        public void Debit(Guid accountId, decimal amount) =>
+            Legs.Add(NewLeg(accountId, debit: amount, credit: null));
+
+        /// <summary>
+        /// Adds a leg that credits the account and leaves the debit side null. The amount is
+        /// positive here as well; the side alone carries the direction.
+        /// </summary>
+        public void Credit(Guid accountId, decimal amount) =>
+            Legs.Add(NewLeg(accountId, debit: null, credit: amount));
+
+        private CreateJournalDto NewLeg(Guid accountId, decimal? debit, decimal? credit) =>
+            new()
+            {
+                AccountId = accountId,
+                RequestDate = requestDate,
+                Debit = debit,
+                Credit = credit,
+                Notes = notes,
+                ReferenceId = referenceId,
+                ExchangeRate = decimal.Zero,
+                TransactionType = TransactionTypeEnum.Debit,
+                EntryType = entryType,
+                Status = JournalStatusEnum.Verified
+            };
+    }
 
     /// <summary>
     /// Returns the id of the debit leg posted on the given account, falling back
